Backup-site sizing applies the turnover of an active day to every calendar day of the retention period. A workload active only five days a week is therefore charged for backup snapshot space on days when nothing changes, and the estimate comes out too large. Let callers opt in to sizing that counts only active days. Sizing must stay as it is for anyone who does not ask.

The backup snapshot cost is data size times turnover over the retention period. The daily turnover comes from `BlockTurnOverPerActiveDay_Percent`, so it describes a day on which the workload is active. It is then multiplied by `snapVaultRetentionCountInDays`, which is built from months of 30 days and weeks of 7 and so counts calendar days. The two units only agree when the workload is active all seven days. For anything less, idle days are billed as if blocks had changed on them.

Take 100 GiB of data, 2 percent turnover per active day, twelve weekly snapshots and no monthly ones. Retention is 84 days, so the present lines give 0.02 * 84 * 100 = 168 GiB whatever the activity pattern is. With five active days a week, only 84 * 5 / 7 = 60 of those days change anything, and the figure should be 120 GiB. With the option on, that is the result; with it off, the answer is still 168 GiB. At seven active days both settings agree.

I don't want to correct this unconditionally, because it would shrink backup estimates for every existing caller without their asking. The vendor class takes its calculators from a freshly created deriver, and the unoptimized deriver inherits from this class, so both should keep today's numbers. A boolean property that defaults to false does that, and a caller who wants the tighter figure sets it on the instance before sizing. The vendor class does not hold on to its deriver, so offering the choice there would be a separate step. Putting the switch among the workload's provisioning options would be an alternative, but it would widen a type shared well beyond this calculation.

The scaling belongs on the day count, not on the turnover percentage, since the percentage is already right for the days it describes. I multiply by the active days before dividing by 7, which keeps whole-week retentions exact in decimal arithmetic. I keep the value in a field marked as optional for serialization: if saved instances exist, which I still have to check, data written without it should load with the option off. I also need to reword the comment on vault snapshot space, because "retention days" is no longer always the multiplier. An activity of zero days gives zero snapshot cost with the option on, which is consistent with no turnover. I add no range check on the activity value; it is taken as the workload supplies it.

A test should pin the 168 and 120 GiB figures for the example above, and equality of the two settings at seven active days. It should also confirm that a new deriver has the option off. Savings and free space for the backup site are probably derived from the snapshot cost, so they should shift with it when the option is on; the mirrored backup probably follows too, and one assertion on each would confirm that.

@@ -29,6 +29,22 @@
         /// </summary>
         private SavingRulesForSite savingRulesForUseCase;
 
+        // Optional, so that instances serialized without this field still load, with the option off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool countOnlyActiveDaysForSnapVault;
+
+        /// <summary>
+        /// When true, SnapVault snapshot space is sized from the active days within the retention
+        /// period, using the workload's ActiveDaysPerWeek. When false, which is the default, every
+        /// calendar day of the retention period is charged with the turnover of an active day.
+        /// Set it before sizing.
+        /// </summary>
+        public bool CountOnlyActiveDaysForSnapVault
+        {
+            get { return countOnlyActiveDaysForSnapVault; }
+            set { countOnlyActiveDaysForSnapVault = value; }
+        }
+
         public Dictionary<SiteBasis, SiteMediaRequirementCalculatorForGenericWorkloads> SiteMediaRequirementCalculators
         {
             get
@@ -267,12 +283,20 @@
                 provisioningOptions.GaldaLor_SnapVaultRetentionCountForMonthlySnapshots * 30,
                 provisioningOptions.GaldaLor_SnapVaultRetentionCountForWeeklySnapshots * 7);
 
+            // Retention is in calendar days but turnover is per active day, so the option scales
+            // the days down. Example: 84 days at 5 active days a week give 84 * 5 / 7 = 60 days.
+            decimal turnOverDays = snapVaultRetentionCountInDays;
+            if (CountOnlyActiveDaysForSnapVault)
+            {
+                turnOverDays = snapVaultRetentionCountInDays * atomicWorkload.ActiveDaysPerWeek / 7.0m;
+            }
+
             decimal blockTurnOverPerDay = atomicWorkload.BlockTurnOverPerActiveDay_Percent / 100.0m;
 
-            decimal turnOverOverRetention = blockTurnOverPerDay * snapVaultRetentionCountInDays;
-
-            // Vault snapshot space is daily turnover times retention days times data. Example: 2
-            // percent a day over 90 days on 100 GiB gives 0.02 * 90 * 100 = 180 GiB.
+            decimal turnOverOverRetention = blockTurnOverPerDay * turnOverDays;
+
+            // Vault snapshot space is daily turnover times the days counted times data. Example: 2
+            // percent a day over 90 counted days on 100 GiB gives 0.02 * 90 * 100 = 180 GiB.
             decimal result = atomicWorkload.DataSize_GiB * turnOverOverRetention;
 
             decimal snapShotCost_GiB = result;
